A land mine that keeps the camera inside its trigger keeps pushing toward it every physics step with no upper limit, so on a long chase it builds up more and more speed and becomes impossible to dodge. Designers need an optional top chasing speed per mine. Mines already placed must behave exactly as they do today unless the limit is set.

While `enabledVar` equals "Attack" and `playerObj` is set, `FixedUpdate` normalises the direction to the target and calls `rigidbody.AddForce(heading * speedVar)` on every physics step. Nothing ever checks how fast the mine is already going. The force always points at the target, so the mine's speed toward it keeps growing for as long as the chase lasts. Only drag or friction on the rigidbody, probably set in the prefab, can hold it back. The existing comment says normalising keeps the push equal to `speedVar` at any distance. That keeps each step's push constant, but the pushes still add up over time.

I want a serialized float, `maxSpeedVar`, that designers can tune beside `speedVar`. A value of zero or less means no limit. Unity fills a new field with 0 on existing prefabs, so every mine already in a scene keeps its current behaviour. I don't want to clamp `rigidbody.velocity` directly, even though that looks like the obvious fix. A clamp would also cap falling under gravity and would cut short the knock-back from bullet and missile hits. It would also make the mine fight the physics engine instead of moving through it. Instead I measure the closing speed, which is the dot product of the velocity with the normalised heading, and skip the push only when that speed has reached the limit. Sideways drift and vertical motion then never switch the push off, and the mine stays a plain physics body.

Two examples, with `speedVar` 20 and `maxSpeedVar` 8. First, the mine moves at (10, 0, 0) and the target lies straight along +x. Today it still gets a push of 20 along +x. With the limit, the closing speed is 10, which is not below 8, so there is no push that step. Drag or friction, probably present on the rigidbody, then bleeds the speed down until pushing resumes. Second, the mine is falling at (0, -5, 0) with the same target. The closing speed is 0, so it is pushed exactly as today. With `maxSpeedVar` at 0, both cases behave as they do now.

For edge cases, if the mine sits exactly on the target's position, `Vector3.Normalize` returns the zero vector. The dot product is then 0 and the force is zero whether or not the limit applies, which matches today. A negative closing speed, with the mine moving away after a hit, is always below a positive limit, so the mine keeps pulling back toward the target. The health check, the explosion on contact and the trigger handling are all untouched, and so is the audio played on entering the trigger. The comment about normalising stays true. I add a short comment explaining why only the closing component counts.

A test should pin down three things. With the default value of zero, a mine in Attack gets a force on every step, as today. With a positive limit and a rigidbody already closing faster than that limit, no force is applied. With the same limit and the velocity perpendicular to the heading, the force is still applied.

@@ -24,6 +24,11 @@
 	public int healthVar;
 	public int playerBulletVar;
 	public int hovercraftMissileVar;
+	/// <summary>
+	/// Closing speed toward playerObj at which the mine stops pushing itself further.
+	/// Only the part of the velocity that points at the target counts; zero or less means no limit.
+	/// </summary>
+	public float maxSpeedVar;
 
 	public LandMineScript()
 	{
@@ -87,7 +92,14 @@
 			heading = playerObj.transform.position - transform.position;
 			// Normalising makes the push equal to speedVar whatever the distance.
 			heading = Vector3.Normalize(heading);
-			rigidbody.AddForce(heading * speedVar);
+			// Only the speed already made toward the target counts against maxSpeedVar, so falling,
+			// sliding sideways or being knocked back never stops the push.
+			float closingSpeed;
+			closingSpeed = Vector3.Dot(rigidbody.velocity, heading);
+			if (maxSpeedVar <= 0f || closingSpeed < maxSpeedVar)
+			{
+				rigidbody.AddForce(heading * speedVar);
+			}
 		}
 	}
 
